The three intro sliders each carry their own copy of the same logic. The code that bounces an arrow between the slider ends appears three times in Update, and the red/yellow/green scoring appears three times in the getters. The copies differ only in which fields they touch and the speed factor. Any change to the bounce limits or the score bands has to be made three times, identically, or the sliders quietly stop agreeing. I want one implementation of arrow sweeping and one of scoring that all three sliders share. Their speeds, limits, scores and public getters must stay exactly as they are.

Today each active step in Update's non-launch switch (cases 1, 3 and 5) has its own forward/backward block. Each block adds ARROW_SPEED times Time.deltaTime, times a per-step factor, to its arrow's position. When the position reaches SLIDER_OFFSET_X + SLIDER_WIDTH + ARROW_WIDTH_HALF*-1, which is 219, it clamps there and reverses. When it falls to SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1, which is 94, it clamps and goes forward again. The three blocks differ only in the position field, the direction flag, and the multiplier: 0.5f for step 1, none for step 3, and mRandomArrowSpeed for step 5.

GetButton1Value, GetButton2Value and GetButton3Value are the same kind of copy. Each resets its private value field to 0 and adds ARROW_WIDTH_HALF to its position to get the arrow's centre. A centre from GREEN_STARTING_POS to YELLOW_2_STARTING_POS inclusive (160 to 185) scores 2. Otherwise a centre from YELLOW_1_STARTING_POS to RED_2_STARTING_POS (135 to 210) scores 1. Anything else stays 0. The value is then returned.

There is no bug in any single copy. The weakness is that the sliders are meant to be one mechanism and are written as three. The step-1 block also holds the only comment explaining the turn-back points, so steps 3 and 5 carry the same limits with no explanation. Changing the band widths or the reversal rule would need six coordinated edits, and missing one would make one slider score or move differently from the others with nothing to flag it.

I want two private static routines. The first sweeps an arrow one frame. It takes the position and the direction flag by ref, plus the speed factor. The second scores a position and returns 0, 1 or 2. The three Update cases keep their `if(!mReadyForNextStep)` guard and call the sweep routine inside it. Each getter assigns the score to its value field and returns the field.

I keep the guard in the cases rather than moving it into the routine. The doc comment on mReadyForNextStep says the current step's arrow stays where it stopped while the flag is true. Leaving the check next to each case keeps that rule visible where the step is chosen. It also keeps the sweep routine free of any notion of steps.

The code itself suggests another route: gather the three positions, flags and value fields into arrays indexed by slider. I do not take it here. The positions are read individually elsewhere in the class, probably in the OnGUI drawing. IntroductionSequence calls GetButton1Value, GetButton2Value and GetButton3Value by name, so those must stay, and turning the fields into arrays would spread the change into the drawing code for no gain in behaviour. Passing the existing fields by ref gets the sharing without moving any state. C# allows instance fields as ref arguments, so the routines can be static and touch nothing but what they are given.

Behaviour must stay the same, so I keep the arithmetic order. The sweep routine computes ARROW_SPEED*Time.deltaTime*speedFactor. Step 1 passes 0.5f, which gives the same product as before. Step 5 passes mRandomArrowSpeed, also the same. Step 3 passes 1f, and multiplying by one is exact, so it matches the old ARROW_SPEED*Time.deltaTime. I fold the limits into locals but keep the expression written as SLIDER_OFFSET_X + SLIDER_WIDTH + ARROW_WIDTH_HALF*-1, so it still reads as "slider end minus half an arrow". The comparisons stay >= on the right and <= on the left, with the clamp applied before the flag flips, as each copy does today.

Here is a worked sweep. In step 1, moving forward at position 215 with a deltaTime of 0.02, both old and new code add 600 × 0.02 × 0.5 = 6. That gives 221, which is at least 219, so the position clamps to 219 and the flag becomes false. In step 3, moving backward at position 100 with the same deltaTime, both subtract 12. That gives 88, which is at most 94, so the position clamps to 94 and the flag becomes true.

For scoring, a position of 150 has a centre of 166. That falls within 160 to 185, so it scores 2 under both the old inline test and the new routine. A position of 194 has a centre of 210. It misses green, but 210 is at most RED_2_STARTING_POS, so it scores 1 in both. A position of 94, the left clamp, has a centre of 110, which is below 135, so it scores 0. The getters still write mButton1Value, mButton2Value and mButton3Value before returning, so those fields hold the same values afterwards.

The comments move with the code. The explanation of the turn-back at centres 235 and 110, and of the 0.42 s sweep at 300 px/s, now sits on the sweep routine and says it applies at factor 0.5. The band description on GetButton1Value moves to the scoring routine, where it is still true and now covers all three sliders. GetButton1Value gets a short note pointing there. The comment on ARROW_SPEED, with half for step 1, full for step 3 and a random factor for step 5, stays accurate as is.

Edge cases are the ones the code already has, and they are unchanged. A centre of exactly 185 still counts as green because the first test is inclusive. A centre of exactly 135 or 210 is yellow. While mRandomArrowSpeed is zero, step 5 passes a zero factor and the arrow does not move, exactly as before. A large deltaTime can overshoot past a limit in one frame, and the clamp still pulls the arrow back to 219 or 94, the same as now.

Nothing outside the class needs to change. IntroductionSequence reads mReadyForNextStep, calls GoToNextStep and switchToLaunchMode, and calls the three getters. None of those signatures change, and the getters return the same numbers for the same positions.

I leave the OnGUI drawing alone in this pass. It is presentation with different row offsets per slider, and folding it in would grow the change beyond the sliders' motion and scoring. It can follow separately if it proves worth it.

A test should pin the scoring boundaries directly on the scoring routine. Positions 144 and 169 (centres 160 and 185) should give 2. Positions 119 and 194 (centres 135 and 210) should give 1. Positions just below 119 and just above 194 should give 0. For the sweep, a test should feed a known deltaTime. Starting forward near 219 should end at exactly 219 with forward false. Starting backward near 94 should end at exactly 94 with forward true. A factor of 0 should leave the position untouched. These pin the shared behaviour that all three sliders now depend on.

@@ -308,52 +308,72 @@
 	}
 	
 	/// <summary>
+	/// Scores the first slider. All three getters share the same bands, see ScoreArrowPosition.
+	/// </summary>
+	public int GetButton1Value()
+	{
+		mButton1Value = ScoreArrowPosition(mButton1Position);
+		return mButton1Value;
+	}
+	
+	public int GetButton2Value()
+	{
+		mButton2Value = ScoreArrowPosition(mButton2Position);
+		return mButton2Value;
+	}
+
+	public int GetButton3Value()
+	{
+		mButton3Value = ScoreArrowPosition(mButton3Position);
+		return mButton3Value;
+	}
+
+	/// <summary>
 	/// This works on the arrow's centre. Green, centre 160 to 185 inclusive, gives 2; either
 	/// yellow, 135 to 210, gives 1; red gives 0. A centre of exactly 185 counts as green.
 	/// </summary>
-	public int GetButton1Value()
-	{
-		mButton1Value = 0;
-		if((mButton1Position + ARROW_WIDTH_HALF)>= GREEN_STARTING_POS && (mButton1Position + ARROW_WIDTH_HALF) <= YELLOW_2_STARTING_POS)
-		{
-			mButton1Value = 2; 
-		}
-		else if((mButton1Position + ARROW_WIDTH_HALF)>= YELLOW_1_STARTING_POS && (mButton1Position + ARROW_WIDTH_HALF) <= RED_2_STARTING_POS)
-		{
-			mButton1Value = 1;
-		}
-		
-		return mButton1Value;
-	}
-	
-	public int GetButton2Value()
-	{
-		mButton2Value = 0;
-		if((mButton2Position + ARROW_WIDTH_HALF)>= GREEN_STARTING_POS && (mButton2Position + ARROW_WIDTH_HALF) <= YELLOW_2_STARTING_POS)
-		{
-			mButton2Value = 2; 
-		}
-		else if((mButton2Position + ARROW_WIDTH_HALF)>= YELLOW_1_STARTING_POS && (mButton2Position + ARROW_WIDTH_HALF) <= RED_2_STARTING_POS)
-		{
-			mButton2Value = 1;
-		}
-		
-		return mButton2Value;
-	}
-
-	public int GetButton3Value()
-	{
-		mButton3Value = 0;
-		if((mButton3Position + ARROW_WIDTH_HALF)>= GREEN_STARTING_POS && (mButton3Position + ARROW_WIDTH_HALF) <= YELLOW_2_STARTING_POS)
-		{
-			mButton3Value = 2; 
-		}
-		else if((mButton3Position + ARROW_WIDTH_HALF)>= YELLOW_1_STARTING_POS && (mButton3Position + ARROW_WIDTH_HALF) <= RED_2_STARTING_POS)
-		{
-			mButton3Value = 1;
-		}
-		
-		return mButton3Value;
+	private static int ScoreArrowPosition(float arrowPosition)
+	{
+		float arrowCentre = arrowPosition + ARROW_WIDTH_HALF;
+		if(arrowCentre >= GREEN_STARTING_POS && arrowCentre <= YELLOW_2_STARTING_POS)
+		{
+			return 2;
+		}
+		else if(arrowCentre >= YELLOW_1_STARTING_POS && arrowCentre <= RED_2_STARTING_POS)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves one slider arrow for this frame at ARROW_SPEED times speedFactor. The arrow turns back
+	/// when its centre reaches 235, the slider's right end, and again when it reaches 110. At
+	/// factor 0.5, 300 px/s, one 125-unit sweep takes about 0.42 s.
+	/// </summary>
+	private static void SweepArrow(ref float arrowPosition, ref bool forward, float speedFactor)
+	{
+		float rightLimit = SLIDER_OFFSET_X + SLIDER_WIDTH + ARROW_WIDTH_HALF*-1;
+		float leftLimit = SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1;
+		if(forward)
+		{
+			arrowPosition+=ARROW_SPEED*Time.deltaTime*speedFactor;
+			if(arrowPosition>=rightLimit)
+			{
+				arrowPosition = rightLimit;
+				forward = false;
+			}
+		}
+		else
+		{
+			arrowPosition-=ARROW_SPEED*Time.deltaTime*speedFactor;
+			if(arrowPosition<=leftLimit)
+			{
+				arrowPosition = leftLimit;
+				forward = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -406,75 +426,21 @@
 				case 1:
 				if(!mReadyForNextStep)
 				{
-					if(mButton1Forward)
-					{
-						mButton1Position+=ARROW_SPEED*Time.deltaTime*0.5f;
-						// The arrow turns back when its centre reaches 235, the slider's right
-						// end, and again when it reaches 110. At 300 px/s one 125-unit sweep takes
-						// about 0.42 s.
-						if(mButton1Position>=(SLIDER_OFFSET_X + SLIDER_WIDTH +ARROW_WIDTH_HALF*-1))
-						{
-							mButton1Position = (SLIDER_OFFSET_X + SLIDER_WIDTH +ARROW_WIDTH_HALF*-1);
-							mButton1Forward = false;
-						}
-					}
-					else
-					{
-						mButton1Position-=ARROW_SPEED*Time.deltaTime*0.5f;
-						if(mButton1Position<=(SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1))
-						{
-							mButton1Position = SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1;
-							mButton1Forward = true;
-						}			
-					}
+					SweepArrow(ref mButton1Position, ref mButton1Forward, 0.5f);
 				}
 				break;
 				
 				case 3:
 				if(!mReadyForNextStep)
 				{
-					if(mButton2Forward)
-					{
-						mButton2Position+=ARROW_SPEED*Time.deltaTime;
-						if(mButton2Position>=(SLIDER_OFFSET_X + SLIDER_WIDTH +ARROW_WIDTH_HALF*-1))
-						{
-							mButton2Position = (SLIDER_OFFSET_X + SLIDER_WIDTH +ARROW_WIDTH_HALF*-1);
-							mButton2Forward = false;
-						}
-					}
-					else
-					{
-						mButton2Position-=ARROW_SPEED*Time.deltaTime;
-						if(mButton2Position<=(SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1))
-						{
-							mButton2Position = (SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1);
-							mButton2Forward = true;
-						}			
-					}
+					SweepArrow(ref mButton2Position, ref mButton2Forward, 1f);
 				}
 				break;
 				
 				case 5:
 				if(!mReadyForNextStep)
 				{
-					if(mButton3Forward)
-					{
-						mButton3Position+=ARROW_SPEED*Time.deltaTime*mRandomArrowSpeed;
-						if(mButton3Position>=(SLIDER_OFFSET_X + SLIDER_WIDTH +ARROW_WIDTH_HALF*-1))
-						{
-							mButton3Position = (SLIDER_OFFSET_X + SLIDER_WIDTH +ARROW_WIDTH_HALF*-1);
-							mButton3Forward = false;
-						}
-					}
-					else
-					{
-						mButton3Position-=ARROW_SPEED*Time.deltaTime*mRandomArrowSpeed;
-						if(mButton3Position<=(SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1))
-						{
-							mButton3Position = (SLIDER_OFFSET_X + ARROW_WIDTH_HALF*-1);
-							mButton3Forward = true;
-						}			
-					}
+					SweepArrow(ref mButton3Position, ref mButton3Forward, mRandomArrowSpeed);
 				}
 				break;
 
